The GPO pin list can be sorted by name or by IP, but only ascending. Pressing the sort button that is already active just rebuilds the same order, so reaching the end of a long list means scrolling all the way down. Pressing the active sort button again should reverse the order, and once more should restore it. Switching to the other sort should start ascending, as today. The active button's label should show when the order is reversed. Pins with no name or address, which now come first, should come last in reversed order.

The list is ordered in StateChanged by a switch on Sort. The Name case runs OrderBy over GetGpoPinName and the IP case runs OrderBy over GetGpoPinDeviceAddress, and there is no other path. Both are ascending, and nothing in the component's state records a direction, so a descending list cannot be asked for at all.

The buttons make this gap more noticeable. The SORT NAME action sets Sort to Sorts.Name, recolours both buttons and calls StateChanged. When name sorting is already active, each of those steps writes what is already there, so the press gives the same order. A press on the active button is therefore free to carry a meaning without taking anything useful away from the user.

Take three pins whose devices are called Lobby, Annex and Studio. With the present code the list reads Annex, Lobby, Studio, and pressing SORT NAME again still gives Annex, Lobby, Studio. With the new code the first press on the already active button gives Studio, Lobby, Annex, and the second press brings back Annex, Lobby, Studio.

I considered a separate button that flips the direction. It would work, but it takes space in the button column for something that only qualifies the two sorts next to it, and it leaves open whether the flip should survive a change of sort. Reusing the active button is the habit people know from table headers, and it lets me give a clear answer: changing the sort always starts ascending.

That rule fits in one expression. SortDescending becomes true only when the requested sort equals the current Sort and the direction was not already descending; in every other case it becomes false. The comparison has to happen before Sort is assigned, otherwise it would always see equal values and a switch from name to IP could arrive reversed. So SelectSort computes the direction first and stores the new sort second.

Sort starts as Name and SortDescending starts as false, so the first build of the list gives the order it gives now. The first press on SORT IP also gives today's ascending address order. The only press whose outcome differs is one on the button that is already active, which is exactly the behaviour being asked for.

For the ordering itself I use OrderByDescending and not an ascending sort followed by Reverse. The two differ when keys are equal. A device can probably have several pins, and those all resolve to the same name and the same address. Both LINQ orderings are stable, so pins sharing a key keep their relative order in either direction, while Reverse would also turn each device's own pins upside down. Reversing the devices is useful; shuffling the pins inside one of them would be confusing.

Missing keys need a decision as well. Both lookups can return null, and the default string comparer puts null before any text, so those pins lead the ascending list today. Under OrderByDescending they end up at the bottom. I accept that as the natural mirror of the current rule and do not pin them to the top, since a user who reverses the list expects the far end to come up first. The comment above the switch says such pins sort first, so it has to mention the reversed case too.

Addresses are compared as text, and I leave that alone. For 10.0.0.10 and 10.0.0.9 the ascending list puts 10.0.0.10 first, because the last part is compared character by character and 1 precedes 9. Reversed, 10.0.0.9 comes first. Numeric address ordering may be worth having, but it would change the order people get from the first press, and that is a separate question from direction.

The user also needs to see which way the list runs, because two ascending or descending names at the top are not always enough to tell. Colour already means "this sort is active", so I do not want it to carry a second meaning. Instead the active button's label gains a small down-pointing triangle while the order is reversed. Ascending shows the plain SORT NAME or SORT IP, so the labels look the same as now until someone actually reverses the list.

Updating the label means assigning Text on a ContextButton after it is created. The present actions already assign Colour that way on the same objects, so Text is probably an ordinary settable property too, though that should be confirmed by a build. The base labels live in constants, because the label is always composed from the plain text plus an optional marker; appending to whatever the button currently shows would pile up triangles.

Today each action repeats the recolouring of both buttons with its own null checks. Adding direction and label handling to both lambdas would double that repetition and make it easy for the two to drift apart. I move the work into SelectSort, with UpdateSortButton deriving a button's colour and label from Sort and SortDescending. The actions then only say which sort was pressed. I do not run the update during initialisation, so the buttons start with the colours they are created with now, including the IP button, which sets none.

StateChanged is also the handler for search and GPO port change events, so the direction must be stored state and not an argument of the press. Because OrderPins reads SortDescending on every rebuild, a reversed list stays reversed when the search text changes or new pins arrive. The direction belongs to the component in the same way Sort does, so a fresh instance starts ascending by name; I see no reason to treat the two differently.

A test should render the component with pins from at least two differently named devices and press SORT NAME twice, checking the reversed order and label after the first press and the original ones after the second. It should then reverse the name sort, press SORT IP and expect ascending addresses with both labels plain. Two further cases are worth pinning: two pins on one device keep their relative order when reversed, and a pin with no resolvable name moves from first to last. Raising the search change event while reversed should leave the direction as it is.

@@ -3,7 +3,8 @@
  * beside it. OnInitialized subscribes StateChanged to the search-criteria and GPO-port change
  * events, builds the list once, then creates the sort buttons and per-pin actions; Dispose removes
  * both subscriptions. StateChanged is where the list is rebuilt: it filters by scene, selected
- * zones and search text, orders by name or IP, then asks for a re-render. The current selection
+ * zones and search text, orders by name or IP in the chosen direction, then asks for a re-render.
+ * Pressing the active sort button again reverses that direction. The current selection
  * lives in StateService.SelectedGpoPin. The list writes it through its callback, and the context
  * buttons and the manage, assign and delete actions read it.
  */
@@ -33,11 +34,19 @@
         private Dictionary<Type, List<ContextButton>>? contextButtons;
         private enum Sorts { Name, IP, CHANNEL };
         /// <summary>
-        /// Kept in fields so each sort action can recolour both buttons: the active one gets
-        /// "dashboard-item-highlight" and the other "dashboard-button-default".
+        /// Kept in fields so SelectSort can update both buttons: the active one gets
+        /// "dashboard-item-highlight" and, while the order is reversed, a marker on its label; the
+        /// other gets "dashboard-button-default" and its plain label.
         /// </summary>
         private ContextButton? sortNameButton;
         private ContextButton? sortIpButton;
+        private const string SortNameText = "SORT NAME";
+        private const string SortIpText = "SORT IP";
+        /// <summary>
+        /// Down-pointing triangle appended to the active sort button's label while the order is
+        /// reversed.
+        /// </summary>
+        private const string DescendingMarker = " \u25BC";
 
         /// <summary>
         /// Copied once from the state service in OnInitialized; rendering reads
@@ -66,6 +75,11 @@
         /// Starts as Name, which matches the name button being created already highlighted.
         /// </summary>
         private Sorts Sort { get; set; } = Sorts.Name;
+        /// <summary>
+        /// True while the current sort runs in reverse; pressing the active sort button flips it
+        /// and changing to the other sort clears it.
+        /// </summary>
+        private bool SortDescending { get; set; }
 
         public GpoPorts()
         {
@@ -166,20 +180,59 @@
             }
 
             // Keys are ordered as text with the default string comparer, so pins whose name or
-            // address resolves to null sort first.
+            // address resolves to null sort first, or last when the order is reversed.
             switch (Sort)
             {
                 case Sorts.Name:
-                    sortedGpos = sorted.OrderBy(x => GetGpoPinName(x))?.ToList() ?? [];
+                    sortedGpos = OrderPins(sorted, x => GetGpoPinName(x));
                     break;
                 case Sorts.IP:
-                    sortedGpos = sorted.OrderBy(x => GetGpoPinDeviceAddress(x))?.ToList() ?? [];
+                    sortedGpos = OrderPins(sorted, x => GetGpoPinDeviceAddress(x));
                     break;
             }
 
             // These calls come from service events rather than UI events, so a render has to be
             // requested explicitly.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Orders the pins by the given key in the current direction. Both orderings are stable, so
+        /// pins that share a key, such as several pins of one device, keep their relative order
+        /// either way.
+        /// </summary>
+        private List<Client.Services.GpoPin> OrderPins(IEnumerable<Client.Services.GpoPin> pins, Func<Client.Services.GpoPin, string?> key)
+        {
+            var ordered = SortDescending ? pins.OrderByDescending(key) : pins.OrderBy(key);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Handles a press on a sort button: the active sort is reversed, any other sort becomes
+        /// active in ascending order. Both buttons are then updated and the list is rebuilt.
+        /// </summary>
+        private void SelectSort(Sorts sort)
+        {
+            // The direction is worked out before Sort is overwritten, as it depends on whether the
+            // pressed button was already the active one.
+            SortDescending = sort == Sort && !SortDescending;
+            Sort = sort;
+            UpdateSortButton(sortNameButton, Sorts.Name, SortNameText);
+            UpdateSortButton(sortIpButton, Sorts.IP, SortIpText);
+            StateChanged();
+        }
+
+        /// <summary>
+        /// Sets a sort button's colour and label from the current sort and direction.
+        /// </summary>
+        private void UpdateSortButton(ContextButton? button, Sorts sort, string text)
+        {
+            if (button != null)
+            {
+                bool active = Sort == sort;
+                button.Colour = active ? "dashboard-item-highlight" : "dashboard-button-default";
+                button.Text = active && SortDescending ? text + DescendingMarker : text;
+            }
         }
 
         public void Dispose()
@@ -198,10 +251,21 @@
             SelectedItem = stateService.SelectedGpoPin;
             StateChanged();
 
-            // Each sort action sets Sort, swaps the two button colours, and rebuilds the list so
-            // the new order shows at once.
-            sortNameButton = new ContextButton { DataId = "gpoPortsSortName", Text = "SORT NAME", Colour = "dashboard-item-highlight", Action = (IDataObject x) => { Sort = Sorts.Name; if (sortNameButton != null) { sortNameButton.Colour = "dashboard-item-highlight"; } if (sortIpButton != null) { sortIpButton.Colour = "dashboard-button-default"; } StateChanged(); } };
-            sortIpButton = new ContextButton { DataId = "gpoPortsSortIp", Text = "SORT IP", Action = (IDataObject x) => { Sort = Sorts.IP; if (sortIpButton != null) { sortIpButton.Colour = "dashboard-item-highlight"; } if (sortNameButton != null) { sortNameButton.Colour = "dashboard-button-default"; } StateChanged(); } };
+            // Each sort action goes through SelectSort, which picks the sort and direction, updates
+            // both buttons, and rebuilds the list so the new order shows at once.
+            sortNameButton = new ContextButton
+            {
+                DataId = "gpoPortsSortName",
+                Text = SortNameText,
+                Colour = "dashboard-item-highlight",
+                Action = (IDataObject x) => { SelectSort(Sorts.Name); }
+            };
+            sortIpButton = new ContextButton
+            {
+                DataId = "gpoPortsSortIp",
+                Text = SortIpText,
+                Action = (IDataObject x) => { SelectSort(Sorts.IP); }
+            };
             globalButtons = [
                 sortNameButton,
                 sortIpButton
